The eight reference properties on IsdmActivity, four string ids and four objects, each repeat the same pair of marker attributes on separate lines, so the markers take up more room than the properties. It is hard to see at a glance that every id, and every object, is marked alike. Make these declarations compact and easy to compare, with no change in names, types, order or markers.

The class holds each of its four references twice. IsdmCategoryId, IsdmCustomerId, IsdmProcessorId and IsdmEmployeeId are strings marked CompareIgnore and ExportIgnore, and IsdmCategory, IsdmCustomer, IsdmProcessor and IsdmEmployee are objects marked DoNotRemove and DoNotInsert. Each marker has its own line and each property is set apart by a blank one, so four declarations fill fifteen lines, twice over. Nothing is wrong at run time. The cost is in reading: the rule is "all ids carry this pair, all objects carry that pair", and a property that lacked one of its two markers would be easy to miss in a column of near-identical lines.

C# lets several attributes share one bracketed section, and that means the same as writing them in separate sections. I can therefore put each property on a single line with its pair in front and let the four of a kind stand together as a block. The markers then line up in a column, and a missing one shows immediately. An attribute section applies to only one declaration, so the pair still has to appear once per property; what goes away is the extra lines, not the marking itself.

The tempting alternative is a single combined attribute that stands for both markers. I reject it because whatever reads these attributes probably looks for each one by its own type, and a new type would go unnoticed unless that code changed too. Moving the references into a shared wrapper type is worse: it would change the property shape that other code sets and reads. Placing each id beside its object would also read well, but it changes declaration order, and comparison or export code that walks the properties by reflection may depend on that order.

Take IsdmCustomerId. Under the present lines, asking by reflection for its custom attributes yields CompareIgnore and ExportIgnore; under the new line it yields the same two, and the property is still a public string with a getter and a setter. IsdmProcessor likewise carries DoNotRemove and DoNotInsert both before and after, with its type still IsdmConfigurationEmployeeResource. Category, customer, processor, employee remains the order in both groups, so callers have nothing to adapt to.

The one real risk is a slip while condensing: giving an id the object markers, or losing one of a pair. The compiler would probably accept either, since all of these markers already sit on properties. A useful test would reflect over the class and pin down that the four id properties each carry CompareIgnore and ExportIgnore, and that the four object properties each carry DoNotRemove and DoNotInsert. Such a test should pass on the present declarations as well, which is what makes it a fair check that only the layout differs.

@@ -17,21 +17,10 @@
     [Employee("IsdmEmployee")]
     public class IsdmActivity : IndmActivity, IExportReference, INavigationRules
     {
-        [CompareIgnore]
-        [ExportIgnore]
-        public string IsdmCategoryId { get; set; }
-
-        [CompareIgnore]
-        [ExportIgnore]
-        public string IsdmCustomerId { get; set; }
-
-        [CompareIgnore]
-        [ExportIgnore]
-        public string IsdmProcessorId { get; set; }
-
-        [CompareIgnore]
-        [ExportIgnore]
-        public string IsdmEmployeeId { get; set; }
+        [CompareIgnore, ExportIgnore] public string IsdmCategoryId { get; set; }
+        [CompareIgnore, ExportIgnore] public string IsdmCustomerId { get; set; }
+        [CompareIgnore, ExportIgnore] public string IsdmProcessorId { get; set; }
+        [CompareIgnore, ExportIgnore] public string IsdmEmployeeId { get; set; }
 
         /// <summary>
         /// Returns a new one-element array on every call, naming the attachment type and its
@@ -48,21 +37,10 @@
             return new[] { new NavigationRule(typeof(IsdmActivityHeader), nameof(IsdmActivityHeader.IsdmActivityId), false) };
         }
 
-        [DoNotRemove]
-        [DoNotInsert]
-        public IsdmConfigurationActivityCategory IsdmCategory { get; set; }
-
-        [DoNotRemove]
-        [DoNotInsert]
-        public IsdmConfigurationContact IsdmCustomer { get; set; }
-
-        [DoNotRemove]
-        [DoNotInsert]
-        public IsdmConfigurationEmployeeResource IsdmProcessor { get; set; }
-
-        [DoNotRemove]
-        [DoNotInsert]
-        public IsdmConfigurationEmployeeResource IsdmEmployee { get; set; }
+        [DoNotRemove, DoNotInsert] public IsdmConfigurationActivityCategory IsdmCategory { get; set; }
+        [DoNotRemove, DoNotInsert] public IsdmConfigurationContact IsdmCustomer { get; set; }
+        [DoNotRemove, DoNotInsert] public IsdmConfigurationEmployeeResource IsdmProcessor { get; set; }
+        [DoNotRemove, DoNotInsert] public IsdmConfigurationEmployeeResource IsdmEmployee { get; set; }
  
         /// <summary>
         /// Starts as an empty list, so a new activity has no attachments but never a null
